There is no way to ask whether a password fits an encrypted code file without fully decrypting it. A caller that only wants to confirm the password, for example when the user types it in a dialog before anything is loaded, has to call Decrypt, catch a CryptographicException and throw away the plaintext it never needed. We want a plain yes/no check that an encrypted code file and a password belong together. It should give the same answer Decrypt would, and Decrypt and Encrypt must keep behaving exactly as they do now.

Today Decrypt does two jobs in one pass. It copies the salt out of the front of the data and derives the AES key, IV and MAC key from the password through CreateAes. It then computes an HMACSHA256 over the salt and cipher text and compares it byte by byte with the trailing MacSize bytes. Only if they match does it run the AES decryptor over the cipher text. Whether the password is right is therefore only knowable as a side effect: it either returns plaintext or throws.

The need is a question the class itself can answer cheaply, because the MAC already tells it whether the password and file belong together. Callers that decrypt code files with a password entered by the user (the updaters and the main form) would probably like to check the password first and report the problem before they start loading. Wrapping Decrypt in a try/catch works, but it decrypts the whole file only to discard it, and it makes exceptions the normal path for a wrong password.

I add a public bool method, IsPasswordCorrect(data, password), next to Decrypt. It returns false when the data is shorter than SaltSize + MacSize. Otherwise it copies the salt, calls CreateAes to get the MAC key, and returns whether the MAC matches. It never creates a decryptor. Disposing the Aes object that CreateAes returns is still needed, so the call sits in a using like the others in the class.

To keep the check and Decrypt from drifting apart, I move the MAC comparison into a private helper, MacMatches(data, macKey). It hashes everything except the last MacSize bytes and folds the differences into one int, the same loop Decrypt has now, before returning whether that is zero. The signed length, data.Length - MacSize, is the same number Decrypt writes as SaltSize + cipherLength, since cipherLength is data.Length - SaltSize - MacSize. Decrypt then calls the helper and throws the same CryptographicException with the same text, "Wrong password or wrong code file.", when it returns false. The short-data message and the decryption itself stay as they are, and cipherLength is still computed because TransformFinalBlock needs it. I considered a second Decrypt variant that reports failure instead of throwing, but that still produces plaintext the caller does not want. A verify-only method is the smaller and more honest answer.

Some examples. For 100 zero bytes and "secret", the length passes the SaltSize + MacSize check. Today Decrypt derives keys from the zero salt, the MAC does not match, and it throws "Wrong password or wrong code file." After the change it throws the same thing, and IsPasswordCorrect returns false. For a 10-byte array, Decrypt still throws "The file is not an encrypted code file." and the new method returns false without deriving any keys. For Encrypt(code, "pw"), IsPasswordCorrect with "pw" returns true and with "pw2" returns false, matching whether Decrypt would succeed.

The edge cases follow from the format. The new method cannot tell a wrong password from a damaged or foreign file, because both show up as a MAC mismatch. Decrypt cannot tell them apart either, so one false covers both, and the class summary should say the check gives the same answer as Decrypt. A null password is already treated as empty inside CreateAes, so the check behaves the same as Decrypt there. The key derivation with Iterations rounds still runs once per call. The check saves the AES pass and the plaintext buffer, not the derivation.

Nothing in the stored layout changes: salt, cipher text and MAC stay where they are, and Encrypt is untouched, so existing encrypted code files and every current Encrypt and Decrypt call keep working unchanged. The class summary comment gets a sentence mentioning the new check, so it stays accurate about what the class offers.

A test should pin down four things. IsPasswordCorrect is true for the password that was used to encrypt. It is false for a different password. It is false for a 100-byte zero array and for data shorter than SaltSize + MacSize. Its answer agrees with whether Decrypt throws on the same inputs. The existing round-trip and wrong-file cases for Decrypt should keep passing as they are.

@@ -7,7 +7,8 @@
     /// Encryption of code files with a password. An encrypted file holds a random salt, the
     /// AES-CBC cipher text and an HMAC-SHA256 over both; the keys are derived from the password
     /// and the salt. Decrypt throws CryptographicException for a wrong password or a file that is
-    /// not an encrypted code file.
+    /// not an encrypted code file. IsPasswordCorrect gives the same answer without decrypting,
+    /// so a password can be checked before a file is loaded.
     /// </summary>
     internal static class EncDec
     {
@@ -39,6 +40,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true if the data is an encrypted code file that matches the password,
+        /// without decrypting its contents.
+        /// </summary>
+        public static bool IsPasswordCorrect(byte[] data, string password)
+        {
+            if (data.Length < SaltSize + MacSize) return false;
+
+            byte[] salt = new byte[SaltSize];
+            Buffer.BlockCopy(data, 0, salt, 0, SaltSize);
+
+            byte[] macKey;
+            using (Aes aes = CreateAes(password, salt, out macKey)) return MacMatches(data, macKey);
+        }
+
         public static byte[] Decrypt(byte[] data, string password)
         {
             if (data.Length < SaltSize + MacSize)
@@ -51,14 +67,8 @@
             byte[] macKey;
             using (Aes aes = CreateAes(password, salt, out macKey))
             {
-                using (HMACSHA256 hmac = new HMACSHA256(macKey))
-                {
-                    byte[] mac = hmac.ComputeHash(data, 0, SaltSize + cipherLength);
-                    int difference = 0;
-                    for (int i = 0; i < MacSize; i++) difference |= mac[i] ^ data[SaltSize + cipherLength + i];
-                    if (difference != 0)
-                        throw new CryptographicException("Wrong password or wrong code file.");
-                }
+                if (!MacMatches(data, macKey))
+                    throw new CryptographicException("Wrong password or wrong code file.");
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     return decryptor.TransformFinalBlock(data, SaltSize, cipherLength);
@@ -79,5 +89,17 @@
                 return aes;
             }
         }
+
+        private static bool MacMatches(byte[] data, byte[] macKey)
+        {
+            int signedLength = data.Length - MacSize;
+            using (HMACSHA256 hmac = new HMACSHA256(macKey))
+            {
+                byte[] mac = hmac.ComputeHash(data, 0, signedLength);
+                int difference = 0;
+                for (int i = 0; i < MacSize; i++) difference |= mac[i] ^ data[signedLength + i];
+                return difference == 0;
+            }
+        }
     }
 }
